The connection list table gives its columns no text meant for people. Anything that asks a column for its caption gets the raw column name back, so forms must show a technical key or invent their own wording.

Each column should carry a readable caption: "Active connection", "Connection name", "Database type" and "Connection source". This should also hold for cloned tables and for tables restored from older serialized data. A caption a caller has chosen should survive. Column names, row values and lookups stay unchanged; a written-out schema may now include the captions. The editor help should explain the difference.

The need is about what a person reads, not how the table stores things. In InitClass the source column gets AllowDBNull, a MaxLength of 255 and a DBNull default, and is then added to Columns. Nothing there says what to call it on screen. The other three columns lack display text in the same way.

ADO.NET has a defined answer for that situation. DataColumn.Caption returns the column name until somebody assigns a caption. So a form that does the right thing and reads ColConnSource.Caption today simply gets ColumnName, which is whatever r.ct(-302340230) yields. That string is a key for lookups, and I don't want wording for people to depend on it.

The tempting shortcut is to make the column names themselves friendlier. I rule that out, because InitVars finds the columns by those names, and serialized tables carry them too. A renamed column would leave a cached field null for older data. Caption exists so that the name can stay put while the visible wording improves, and that separation is what I want here.

Another option is to leave the wording to each form. The configuration form creates this table, asks it for a new row and adds that row, so it could hold its own labels. But then a second screen would need the same four texts again, and they would drift apart. The table already owns the columns, so it is the natural owner of their default captions.

For the wording I stay close to the member names: "Active connection", "Connection name", "Database type" and "Connection source". They are short enough for a grid header and distinct from one another. I keep them as private constants beside BaseTableName, since a caller has no need of the constants when the text is available through the column. In English only, they match the plain literal style already used for BaseTableName.

There are two moments when the cached column fields become valid: the end of column creation in InitClass, and the lookups in InitVars. A new table only needs the first. A table restored from data serialized before captions existed needs the second, because its columns come back with no caption and the property would again fall back to the name. One helper called from both places keeps the four pairings in a single list.

InitVars needs more care than InitClass, since the columns it finds may already carry a caption. Suppose a caller sets ColConnSource.Caption to "Server" and then clones the table. The framework's clone should copy that caption, and InitVars then runs on the copy. An unconditional assignment there would turn "Server" back into "Connection source", which would be a new and surprising loss.

So the helper only fills in a default when Caption equals ColumnName, which is how an unset caption looks from outside. With "Server" the comparison is false and the text stays. With no caption the two are equal and the default goes in. There is one narrow ambiguity: a caller who deliberately sets the caption to exactly the column name will see the default after a clone. Caption offers no public way to tell those cases apart, and showing readable text seems the better outcome.

The second edge is a missing column. The lookups in InitVars give null when a name is not in the collection, and today that does no immediate harm, because the field is merely assigned. If the new step touched Caption on a null reference, cloning or restoring a table that has lost a column would start to throw. The helper therefore returns early for a null column, so such a table still loads as it does now and the columns that remain get their text.

Take a new table as the plain example. Under the present lines, ColConnSource.Caption and ColConnSource.ColumnName return the same string. Under the new ones, Caption returns "Connection source" and ColumnName is untouched. For a table restored from older data the result is the same, this time through InitVars. Adding a row and setting its values never consults Caption, and the row class reaches its values through the column objects, so those callers keep what they have.

One side effect is worth stating openly. Captions are part of a table's schema, so a schema written out, or a serialized table, will probably carry them from now on. That is a standard piece of column metadata which the framework reads back itself, and it sits alongside the names without replacing them. Nothing in the row values changes. If some code compares schema text literally it would notice, and that still has to be checked.

I also don't want to promise more than Caption delivers. Not every control picks it up by itself; a grid that generates its columns from the data source may well use the property name for its headers. A form in that position has to assign its header text from the column's Caption. Whether the configuration form shows these columns at all is something to check separately, but in either case the right text now has one place to come from.

That is why the editor help belongs to the same piece of work. The four column properties have no summary, so nothing tells a form author which string to display. The class summary calls this a "strongly named" table, which is an assembly term and not what is meant. I replace it with what the table holds and the rule that captions are for display and names for lookups. Each column property gets a short summary with its role or length limit, placed above the Browsable attribute so the compiler accepts it as documentation.

A test should pin down the four captions on a new table and assert that each ColumnName is unaffected by them. It should clone a table with its defaults and find the same captions, then clone one whose source caption is "Server" and find "Server" again. A last case should reset a caption to the column name, which stands in for older data, clone the table and expect the default text. Cloning with the source column removed should complete without an exception and leave ColConnSource null.

@@ -18,14 +18,43 @@
 
 
 	///<summary>
-	///Represents the strongly named DataTable class.
+	///Strongly typed table of database connections, with one row per ConnActive value.
 	///</summary>
+	///<remarks>
+	///Every column carries two texts. ColumnName is the technical key for lookups and stored data.
+	///Caption is the wording for people, so forms should take their labels and grid headers from
+	///it, for example ColConnName.Caption. A caller may assign a caption of its own, and that one
+	///is kept when the table is cloned.
+	///</remarks>
 	[Serializable()]
 	[DesignTimeVisible(true)]
 	public class DbConnListTable : DataTable, System.Collections.IEnumerable
 	{
 		[NonSerialized()]
 		public const string BaseTableName = "DbConnList";
+
+		// Default on-screen texts of the columns. They are only for display, so their wording can
+		// change without touching the column names that lookups and stored data rely on.
+
+		/// <summary>
+		/// Default caption of ColConnActive.
+		/// </summary>
+		private const string ConnActiveCaption = "Active connection";
+
+		/// <summary>
+		/// Default caption of ColConnName.
+		/// </summary>
+		private const string ConnNameCaption = "Connection name";
+
+		/// <summary>
+		/// Default caption of ColConnDbType.
+		/// </summary>
+		private const string ConnDbTypeCaption = "Database type";
+
+		/// <summary>
+		/// Default caption of ColConnSource.
+		/// </summary>
+		private const string ConnSourceCaption = "Connection source";
 		
 		/// <summary>
 		/// These are cached column references behind the ColConn properties. They are
@@ -125,6 +154,8 @@
 			this.colConnSource.MaxLength = 255;
 			this.colConnSource.DefaultValue = System.Convert.DBNull;
 			Columns.Add(this.colConnSource);
+			// All four columns exist now, so they can be given the texts that people read.
+			this.ApplyDefaultCaptions();
 			// The true argument makes this unique constraint the primary key on ConnActive, which
 			// Rows.Find in FindByConnActive depends on. Its name is the table name plus an r.ct
 			// suffix.
@@ -141,6 +172,41 @@
             this.colConnName = Columns[r.ct(-302340326)];
             this.colConnDbType = Columns[r.ct(-302340341)];
 			this.colConnSource = Columns[r.ct(-302340230)];
+			// Tables serialized before the columns had captions come back without them, so the
+			// defaults are filled in here as well.
+			this.ApplyDefaultCaptions();
+		}
+
+		/// <summary>
+		/// Gives the columns their default on-screen texts. InitClass calls it for a new table and
+		/// InitVars calls it after deserialization or Clone. The cached column fields must be set
+		/// before the call.
+		/// </summary>
+		private void ApplyDefaultCaptions()
+		{
+			SetDefaultCaption(this.colConnActive, ConnActiveCaption);
+			SetDefaultCaption(this.colConnName, ConnNameCaption);
+			SetDefaultCaption(this.colConnDbType, ConnDbTypeCaption);
+			SetDefaultCaption(this.colConnSource, ConnSourceCaption);
+		}
+
+		/// <summary>
+		/// Sets the caption of one column, unless the column already has a caption of its own.
+		/// </summary>
+		private static void SetDefaultCaption(DataColumn column, string caption)
+		{
+			// The lookups in InitVars yield null for a column that is not in the table. Such a
+			// table can still be restored or cloned, so the column is passed over.
+			if (column == null)
+			{
+				return;
+			}
+			// Caption returns the column name for as long as no caption has been assigned. Any
+			// other text was chosen by a caller and is kept.
+			if (column.Caption == column.ColumnName)
+			{
+				column.Caption = caption;
+			}
 		}
 		
 		protected override DataTable CreateInstance()
@@ -167,6 +233,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The int primary key column. Show its Caption on screen, not its ColumnName.
+		/// </summary>
+		/// <remarks>
+		/// The default caption is "Active connection".
+		/// </remarks>
 		[Browsable(false)]
 		public DataColumn ColConnActive
 		{
@@ -176,6 +248,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name column, at most 100 characters. Show its Caption on screen, not its ColumnName.
+		/// </summary>
+		/// <remarks>
+		/// The default caption is "Connection name".
+		/// </remarks>
 		[Browsable(false)]
 		public DataColumn ColConnName
 		{
@@ -185,6 +263,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The database type column, at most 20 characters. Show its Caption on screen, not its
+		/// ColumnName.
+		/// </summary>
+		/// <remarks>
+		/// The default caption is "Database type".
+		/// </remarks>
 		[Browsable(false)]
 		public DataColumn ColConnDbType
 		{
@@ -194,6 +279,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The source column, at most 255 characters. Show its Caption on screen, not its
+		/// ColumnName.
+		/// </summary>
+		/// <remarks>
+		/// The default caption is "Connection source".
+		/// </remarks>
 		[Browsable(false)]
 		public DataColumn ColConnSource
 		{
